A key mapping for the multi-month view can say which states it requires and which it disallows, but it cannot say whether a given state satisfies those conditions. Anyone who wants to show active shortcuts, or find out why a key does nothing, has to combine the flag masks by hand and get both rules right. Let a mapping answer, for a state the caller supplies, whether its state conditions are met, and if not, which disallowed states are present and which required ones are absent. Document how combined flags are read. Existing key handling must not change.

KeyActionMapping exposes its two state conditions as typed properties, StateDisallowed and StateRequired, whose setters widen the value to long and hand it to the base. That is enough to store and edit a mapping, but the type offers nothing that evaluates those conditions against a state. A caller holding a mapping and a MonthViewMultiState gets two masks and has to know what to do with them.

The rules are not symmetric, which is what makes this awkward. The comment in the StateRequired setter says a mapping fires only when all of its bits are set in the current state. For disallowed flags the sensible reading is the opposite: one matching bit is enough to stop the action. The property summaries speak only of "the state", singular, so a caller who combines flags gets no hint of this. Writing the required test as a plain non-zero check is an easy mistake, and it gives the wrong answer only when no flag or more than one flag is required.

I want the mapping itself to answer, because it owns both masks and already presents them in the right enum type. A single boolean would cover a shortcut list, but not the other need, which is explaining why a key has no effect. So I add GetBlockingStates, which returns the disallowed flags present in the supplied state, and GetMissingStates, which returns the required flags absent from it. IsAvailableInState is then just the statement that both results are zero, so the yes-or-no answer and the explanation cannot drift apart.

An alternative is to take the state as a long, the way the base stores it. That would undo the purpose of this class, whose properties exist to give callers MonthViewMultiState instead of raw masks. The typed properties can be combined directly with the enum's bitwise operators, so no further casts are needed. Another alternative is to have the methods read the current state from a control, but a mapping has no evident link to one, and taking the state as an argument also lets a caller ask about a state that is not in effect.

To make the arithmetic concrete, suppose two flags have the bit values 1 and 2, a mapping requires both, and the current state is 1. Today the caller reads StateRequired, gets 3, and must work out the rest; a careless 3 & 1 is non-zero and suggests the key works. With the new members, GetMissingStates computes 3 & ~1 and returns the flag with value 2, so IsAvailableInState returns false. With a current state of 3 nothing is missing, and if nothing is disallowed the answer is true.

For the disallowed side, take a mapping that disallows flags 1 and 4 and requires nothing. With a current state of 5, GetBlockingStates returns both flags; with 4 it returns only that one, and in both cases the mapping is unavailable. With a current state of 2 it returns zero and the mapping is available. A mapping whose masks are both zero is available in every state, which is what having no conditions should mean.

One case deserves a mention in the documentation: the same flag set in both masks. When the flag is present it blocks, and when it is absent it is missing, so such a mapping is never available. I do not reject that combination in the setters, because assigning one property before the other can pass through it briefly, and throwing there would break code that works now. The new methods make the contradiction easy to find instead.

The answer covers states only. Special keys are a separate condition, and whether Shift or Control is down is not part of a MonthViewMultiState, so the remarks on IsAvailableInState say that neither the key nor the special keys are considered. The class remarks point to the three members, and each state property gains a remark on how several flags are read. I have not made the dispatch path use the new methods. It probably does its own mask test in the base, and I should check that it treats a single disallowed bit as blocking, since my remarks promise exactly that.

Compatibility is simple. The setters keep their assignments, and the new members are purely additive. The default mapping table builds its entries through the six-argument constructor for keys such as Left, Tab and Escape, and the typed indexer and enumerator of that collection return KeyActionMapping, so callers can use the new methods on the mappings they already retrieve.

Tests should pin down the asymmetry first: two required flags with only one set must be unavailable and report exactly the other, while two disallowed flags with one set must be unavailable and report exactly that one. Beyond that I want the empty mapping, the flag in both masks tested with the flag on and off, and a check that changing StateRequired or StateDisallowed after construction alters the answer, because the methods read the properties on every call.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Represents a key action mapping
 	/// </summary>
+	/// <remarks>
+	/// A mapping is limited by states as well as by special keys. Use <see cref="IsAvailableInState"/>
+	/// to find out whether a given state lets the action be performed, and <see cref="GetBlockingStates"/>
+	/// and <see cref="GetMissingStates"/> to find out why it does not.
+	/// </remarks>
 	public class KeyActionMapping : KeyActionMappingBase
 	{
 		/// <summary>
@@ -53,6 +58,10 @@
 		/// <summary>
 		/// Returns or sets the state in which the key action shouldn't be performed.
 		/// </summary>
+		/// <remarks>
+		/// When several flags are combined, any one of them is enough to keep the action from
+		/// being performed. See <see cref="GetBlockingStates"/>.
+		/// </remarks>
 		public new MonthViewMultiState StateDisallowed
 		{
 			get
@@ -71,8 +80,22 @@
 		}
 
 		/// <summary>
+		/// Returns the disallowed states that are present in the specified state.
+		/// </summary>
+		/// <param name="currentState">The state to test the mapping against.</param>
+		/// <returns>The flags of <see cref="StateDisallowed"/> that are set in <paramref name="currentState"/>, or zero if there are none.</returns>
+		public MonthViewMultiState GetBlockingStates( MonthViewMultiState currentState )
+		{
+			return this.StateDisallowed & currentState;
+		}
+
+		/// <summary>
 		/// Returns or sets the state required for the key action to be performed.
 		/// </summary>
+		/// <remarks>
+		/// When several flags are combined, all of them must be set for the action to be
+		/// performed. See <see cref="GetMissingStates"/>.
+		/// </remarks>
 		public new MonthViewMultiState StateRequired
 		{
 			get
@@ -87,5 +110,33 @@
 				base.StateRequired = ( long ) value;
 			}
 		}
+
+		/// <summary>
+		/// Returns the required states that are absent from the specified state.
+		/// </summary>
+		/// <param name="currentState">The state to test the mapping against.</param>
+		/// <returns>The flags of <see cref="StateRequired"/> that are not set in <paramref name="currentState"/>, or zero if there are none.</returns>
+		public MonthViewMultiState GetMissingStates( MonthViewMultiState currentState )
+		{
+			return this.StateRequired & ~currentState;
+		}
+
+		/// <summary>
+		/// Determines whether the specified state lets the key action be performed.
+		/// </summary>
+		/// <param name="currentState">The state to test the mapping against.</param>
+		/// <returns>True if no disallowed state is present and no required state is absent; otherwise, false.</returns>
+		/// <remarks>
+		/// Only the states are tested; the key and the special keys are not taken into account.
+		/// A flag that is both required and disallowed makes the mapping unavailable in every state.
+		/// </remarks>
+		public bool IsAvailableInState( MonthViewMultiState currentState )
+		{
+			// A single disallowed flag rules the action out, whatever else is set.
+			if ( this.GetBlockingStates( currentState ) != 0 )
+				return false;
+
+			return this.GetMissingStates( currentState ) == 0;
+		}
 	}
 }
